When several recipient locations are edited together on the flow tab, a field whose values differ is only coloured. The user sees the first location's value and cannot tell what the others hold without opening each one. The colour also stays after the user edits the field or pastes over it, although the field then holds one value meant for all of them.

Hovering over a coloured field that is enabled should list the differing values and how many locations have each. Once a field is edited or pasted over, its colour and list should go away.

The tab shows one set of controls for several locations. The summary on LoadData states the rule: the first location fills the controls, every later one is only compared with the first, and a mismatch colours the control's background instead of changing its value. That is sound as a warning, but it is all the user gets. The colour says that something differs and leaves out what differs and how often.

The second weakness is that the colour is never taken back. LoadData starts by declaring its two working variables and turning events off, and nothing there restores a background from an earlier load. ControlValueChanged puts 1 in the sender's Tag and sets dirty, and it leaves the background alone too. So a mark set while loading stays for as long as the tab lives.

That matters because Tag is what makes a field count as edited. Once it is set, saving probably writes the shown value to every location, which is what the tagging is for. From that moment the colour claims a difference that the next save removes. A user who has just corrected a mixed field still sees it flagged and may reasonably doubt that the correction took.

I want the two parts to behave as one mark: the colour and the list of values appear together and disappear together. A small ClearDifferent method does the removal, resetting the background and emptying the tooltip text. LoadData calls it for all five value controls before anything else, and ControlValueChanged calls it for the control the user has just changed.

For showing the values, a standard ToolTip fits best. The panel is laid out with fixed positions and has little spare room, so extra labels would mean moving controls about for information that matters only when values differ. A tooltip takes no space and needs no new interaction. I create it in InitializeComponent with the same components container that imageList1 uses, so it has the same owner and should be released along with it.

The list needs more than the existing comparison can give. Comparing each location with the first finds that a mismatch exists, but does not gather the distinct values or count them. I therefore leave the loop to fill and colour, and add one call per field after it. Each call groups the locations by the stored value and does nothing when there are fewer than two groups. More than one group means that some location differs from the first, so the list should appear exactly where the colour does.

Grouping goes by the stored value and not by the displayed text. The two numeric settings are held in kilos and read in tonnes, and if the conversion rounds, two different stored values could produce the same text. Grouping by text would then leave a coloured field with no explanation. With stored values the worst outcome is two lines that read alike, which still tells the user that the locations are not equal.

Take three locations with capacities of 10000, 10000 and 20000 kilos. Under the present lines the first one fills the box, so it reads 10, and the third one colours it; hovering gives nothing. With the new lines the box still reads 10 and is still coloured, but hovering gives "10 (2 of 3)" and, on the next line, "20 (1 of 3)". GroupBy keeps the order of first appearance, so the value the box shows always heads the list.

Now let the user type 15 into that box. Today Tag becomes 1, dirty becomes true and the box stays coloured. Afterwards Tag and dirty are set in the same way, and the box also returns to its normal background and loses its list. Pasting works through LoadData: the pasted values arrive as a single location, so the marks are cleared at the start, one location yields one group, and no field is marked again.

The next location needs some care, because its stored value is an id that means nothing to a reader. I look the id up among the combo box entries and use GetItemText, so the name matches the one in the drop-down. An empty id reads "None", since I cannot count on the empty entry having any text. An id that no entry carries reads "Not in the list", which also brings out a connection that the drop-down alone would hide. Which entry gets selected is not something I touch.

One limit is worth accepting openly. Windows Forms does not show tooltips for disabled controls, so a mixed capacity stays unexplained while its box is disabled. The list is attached all the same and appears as soon as the box is enabled. Making it work on disabled controls would mean tracking the mouse on the parent panel, which is a lot of machinery for a field the user cannot edit at that moment.

The order of events matters in two places. In ControlValueChanged the clearing sits inside the EnableEvents check, so filling the controls in code never removes a mark. In LoadData the marks are cleared before the loop colours anything, so the clearing cannot wipe a fresh colour. ResetBackColor hands the background back to the control's own default instead of a colour I would have to remember. That is standard for check boxes and combo boxes, and I want to confirm by eye that the C1NumericEdit boxes follow it too.

Nothing changes for the code that opens the tab: PlanningForm builds it from a location list and the model data, and that constructor keeps its signature. With a single location no field is coloured or listed. With an empty list the grouping gives zero groups, so the new calls do nothing there. The texts are plain English literals like the labels in the designer section; moving them into resources would reach beyond this class.

A test should build the tab with three locations of which one has a different capacity, and check that the capacity box is coloured, that its tooltip holds the two lines above in that order, and that a field with equal values has no tooltip. It should then change the capacity box and check that both colour and text are gone while the other marked fields keep theirs. A third case should paste over a mixed selection and expect no mark on any of the five controls. Two locations with different next locations, one of them empty, would pin down the "None" text.

@@ -38,9 +38,15 @@
 		
         /// <summary>
         /// Background colour for a control whose value is not the same in every location of
-        /// LocationList.
+        /// LocationList. An edit or a paste gives the control its normal colour back.
         /// </summary>
         Color ColorDifferent = DataStorage.ColorDifferent;
+
+        /// <summary>
+        /// Lists the values behind a coloured control, with the number of locations that hold
+        /// each of them. A control in its normal colour has no text here.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipDifferent;
       
 
 
@@ -240,10 +246,19 @@
         /// <summary>
         /// The first location fills the controls; every later one is only compared with the first,
         /// and any mismatch colours that control's background with ColorDifferent instead of
-        /// changing its value.
+        /// changing its value. Marks of an earlier load are cleared first, and each coloured
+        /// control gets a tooltip that lists the differing values.
         /// </summary>
         private void LoadData(List<RecipientLocationData> locList, bool paste)
 		{
+            // Paste loads a single location over whatever was shown before, so a mark left from
+            // the earlier load would claim a difference that the next save removes.
+            ClearDifferent(checkBoxProcessIncomingRock);
+            ClearDifferent(checkBoxUnlimitedOutgoingBuffer);
+            ClearDifferent(textBoxOutgoingBufferCapacity);
+            ClearDifferent(textBoxOutgoingBufferEmptySpeed);
+            ClearDifferent(comboBoxNextLocation);
+
             // first stays null until the end of the first pass, which is how the loop tells the
             // filling pass apart from the comparing passes.
             RecipientLocationData first = null;
@@ -336,6 +351,22 @@
             }
          
 
+            // The loop only finds out that a value differs. These calls collect the values.
+            ListDifferentValues(checkBoxProcessIncomingRock, locList,
+                o => o.ProcessAndSendIncomingRockFurther,
+                o => o.ProcessAndSendIncomingRockFurther ? "Yes" : "No");
+            ListDifferentValues(checkBoxUnlimitedOutgoingBuffer, locList,
+                o => o.UnlimitedOutputBuffer,
+                o => o.UnlimitedOutputBuffer ? "Yes" : "No");
+            ListDifferentValues(textBoxOutgoingBufferCapacity, locList,
+                o => o.OutputBufferCapacity,
+                o => ModelData.Settings.Convert2TonneFromKilos(o.OutputBufferCapacity).ToString());
+            ListDifferentValues(textBoxOutgoingBufferEmptySpeed, locList,
+                o => o.OutputBufferEmptySpeedPerHoud,
+                o => ModelData.Settings.Convert2TonneFromKilos(o.OutputBufferEmptySpeedPerHoud).ToString());
+            ListDifferentValues(comboBoxNextLocation, locList,
+                o => o.ConnectedLocationId, NextLocationText);
+
 			// Filling the controls leaves dirty false, so an untouched tab reports no changes.
 			dirty = false;
 			EnableEvents = true;
@@ -364,6 +395,64 @@
                     c.Tag = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the distinct values of one setting in the control's tooltip when the locations do
+        /// not all hold the same one. Locations are grouped by the stored value, and text gives
+        /// that value as the user reads it.
+        /// </summary>
+        private void ListDifferentValues<T>(Control control, List<RecipientLocationData> locList,
+            Func<RecipientLocationData, T> value, Func<RecipientLocationData, string> text)
+        {
+            // GroupBy keeps the order of first appearance, so the first location's value, which
+            // is the one shown in the control, heads the list.
+            List<IGrouping<T, RecipientLocationData>> groups = locList.GroupBy(value).ToList();
+            if (groups.Count < 2)
+            {
+                return;
+            }
+
+            // Example with capacities 10000, 10000 and 20000 kilos: "10 (2 of 3)" and
+            // "20 (1 of 3)" on separate lines.
+            List<string> lines = new List<string>();
+            foreach (IGrouping<T, RecipientLocationData> sameValue in groups)
+            {
+                lines.Add(string.Format("{0} ({1} of {2})",
+                    text(sameValue.First()), sameValue.Count(), locList.Count));
+            }
+            toolTipDifferent.SetToolTip(control, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Name of the location's next location as the combo box shows it.
+        /// </summary>
+        private string NextLocationText(RecipientLocationData loc)
+        {
+            if (loc.ConnectedLocationId == Guid.Empty)
+            {
+                return "None";
+            }
+
+            foreach (LocationInfo info in comboBoxNextLocation.Items)
+            {
+                if (info.LocID.Equals(loc.ConnectedLocationId))
+                {
+                    return comboBoxNextLocation.GetItemText(info);
+                }
+            }
+
+            // The saved id belongs to a location that is not offered as a next location.
+            return "Not in the list";
+        }
+
+        /// <summary>
+        /// Removes the colour and the tooltip that mark a control as differing.
+        /// </summary>
+        private void ClearDifferent(Control control)
+        {
+            control.ResetBackColor();
+            toolTipDifferent.SetToolTip(control, "");
         }
 
         #region Converters
@@ -388,6 +477,9 @@
             if (EnableEvents)
             {
                 ((Control)sender).Tag = 1;
+                // The shown value is now meant for every location, so it no longer counts as
+                // differing.
+                ClearDifferent((Control)sender);
                 // Handlers for the combo box and the two numeric boxes lead here, as do both check
                 // box handlers after they update the enabled state.
                 dirty = true;
@@ -442,6 +534,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RecipientFlow));
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.toolTipDifferent = new System.Windows.Forms.ToolTip(this.components);
             this.comboBoxNextLocation = new System.Windows.Forms.ComboBox();
             this.labelNextLocation = new System.Windows.Forms.Label();
             this.textBoxOutgoingBufferCapacity = new C1.Win.C1Input.C1NumericEdit();
